When a training finishes, the EXP bar can end up showing different things depending on how the player got there. Letting the fill play out can leave the new level beside the previous level's numbers and an empty bar. Skipping can show a hero at its level cap with an unfilled bar. If the level table ends below a hero's cap, the fill can hang the game. Played, skipped and already-capped results should all show the same level, numbers and bar for the same reply, with the same plain slash, and the fill should always end.

The finish reply gives the level and EXP before and after a training, and the window turns them into three things: a level label, a "progress/span" label and the x scale of the bar. Today that translation is written out separately in four places: the initial draw in _TraningFinishJsonData, the branch there for a capped hero, each step of _UpdateExpResult, and OnClickSkipCollider. Each has its own idea of the bounds, of what a cap is and of how to scale, and the result the player sees depends on which one ran last.

The clearest case is a training that ends exactly on a level boundary. Take rows of 100 EXP for level 5, 180 for level 6 and 300 for level 7, a hero at level 5 with 120 EXP, and an after_exp of 180 with after_level 6. The fill runs to "80/80", the level label becomes "Lv 6", the roulette plays, and the bar scale is then set to zero. Because prevExp already equals afterExp, the loop breaks on that same pass. Nothing rewrites the numbers, so the window rests on "Lv 6", "80/80" and an empty bar.

If the player skips the same training, OnClickSkipCollider finds the row for level 7 and draws "0/120" with an empty bar. That is the right answer for level 6 at 180 EXP. So one server reply produces two different final screens, and the one the player waited for is the wrong one.

The cap goes wrong the other way round. The loop compares against levelMax, which comes from the hero's max_level, while the skip decides by whether the table has a row for the next level. Give the same hero a cap of 6 and keep the level 7 row. Played through, the bar stays full at "80/80". Skipped, it reads "0/120" and is empty, even though the hero can gain nothing more. The hero's own cap is the better test, and the end of the table should only be a second reason to treat a level as the top.

The end of the table also matters inside the loop. Suppose the last row is level 6 at 180, the cap is 10 and after_exp is 250. After the level-up, levelParam is null, prevExp is 180 and the level is below the cap, so neither exit condition holds. On the next pass the null check does a continue that goes back to the top without yielding, and nothing that path tests ever changes. The coroutine then never hands control back to the engine. With the new lines, a null levelParam after a level-up is itself a reason to leave the loop.

The same gap exists at the start. _TraningFinishJsonData enters the animated branch on the level cap alone and then reads levelParam.exp, which throws if there is no row for the next level. I look that row up before choosing the branch and send a hero without one to the static full bar. After that, the loop always starts with both bounds present, and its exit check keeps them present, so the null check at the top of the loop has no job left.

For the drawing I want one method that takes a level, an EXP total and the cap, and puts a resting state on screen. _DrawExpResult does that. Below the cap, with a next row present, it draws progress into the level. Otherwise it draws a full bar spanning the last two levels, which is what the skip and the capped branch already do for a hero at the top. The initial draw, the skip, the capped branch and the end of the loop all call it.

I considered simply having the loop call OnClickSkipCollider when it finishes. That would fix the boundary case in a few lines, but the skip stops m_coroutine and destroys the roulette, and doing that from inside the running coroutine is awkward. It would also carry the wrong cap test along. Correcting only the stale label after the roulette is smaller still, but it would leave the separate calculations free to drift apart again.

The moving bar needs a smaller piece, _DrawExpGauge, which takes a progress and a span and writes the label and the scale. The loop passes it the interpolated value as a float: the label truncates it and the bar does not. That makes the pixel bookkeeping in gaugeStart and gaugeEnd unnecessary, because the scale is just progress over span. It also removes a small mismatch. On a bar 200 wide with progress 25 of 80, the present code truncates 62.5 pixels to 62 and ends at 0.31, while the skip gives 0.3125. Afterwards both give 0.3125.

The pace of the fill must not change. The target remains the smaller of the level span and the distance from the lower bound to afterExp, and time still accumulates towards one second per level. With bounds 100 and 180, afterExp 150, calcExp 20 and time 0.5, the progress is 35 and prevExp is 135, the same numbers as now. The level-up test still compares prevExp with the upper row.

After the roulette, a hero that can still gain EXP gets "0/span" for its new level together with the emptied bar, instead of carrying the old numbers until the next frame. A hero at the top keeps its full bar. When the loop ends, the final draw uses afterHeroLevel and afterExp from the reply. If the server's level and the level counted by the loop ever disagreed, the played result would now follow the server, as the skip already does.

Level 1 needs care. The finish code uses an EXP of zero as its lower bound, whereas the skip looks for a level 1 row and returns without drawing when there is none. _GetLevelStartExp settles this by treating level 1 and below as zero, and a missing row also counts as zero, which is how the capped branch treats one today. The skip therefore always draws something and always goes on to hide the level-up sprite. A span of zero or less is drawn as a full bar, so the division can never produce a bad scale.

One text does change for a hero that was already capped. That branch writes a full-width slash through SetText, while every other path writes a plain one, so the cap looks different depending on when it was reached. Using the shared method gives "80/80" everywhere. The list item that opens the window hands in the hero and training data, itself, the time left, the name and the starting level, and none of those entry points change, so it needs no matching work.

A test should feed in a finish reply, take one run to the end and skip another, then compare the level label, EXP label and bar scale. The useful cases are a gain inside one level, a gain landing exactly on a boundary, reaching a cap below the table's last row, starting at the cap, staying at level 1, and a table that ends below the cap. For the boundary example both runs should give "Lv 6", "0/120" and scale 0. With the cap at 6 both should give "80/80" and scale 1. The last case should also check that the coroutine finishes at all.

@@ -5,7 +5,8 @@
  * sets up m_heroLevelUpInfo and starts the _UpdateExpResult coroutine, which animates the EXP
  * gauge frame by frame and pauses at each level gained to run a level-up roulette.
  * OnClickSkipCollider cuts that animation short and jumps the display to the final state, and
- * CloseSelf routes through it while the coroutine is still running.
+ * CloseSelf routes through it while the coroutine is still running. Played, skipped and capped
+ * results are all drawn by _DrawExpResult, so they look the same for the same reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,47 +206,65 @@
 			m_expSound = null;
 		}
 		
-		int expLength = -1;
-		int nowExp    = -1;
-		
-		int level     = 1;
-		
-		ParameterManager		paramManager	= ParameterManager.GetInstance();
-		// The existence of the next level's table row decides whether the hero is below the level
-		// cap.
-		HeroLevelParam nextLevelParam = paramManager.SearchHeroLevelParam(m_heroLevelUpInfo.afterHeroLevel + 1);
+		// 最終結果を表示
+		_DrawExpResult(m_heroLevelUpInfo.afterHeroLevel, m_heroLevelUpInfo.afterExp, m_heroLevelUpInfo.levelMax);
+
+		m_levelUpSprite.gameObject.SetActive(false);
+	}
+
+	/**
+	 * レベルと経験値の表示(アニメーションなし)
+	 * @param level		表示するレベル
+	 * @param exp		累計経験値
+	 * @param levelMax	英雄の最大レベル
+	 */
+	private void _DrawExpResult(int level, int exp, int levelMax) {
+		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+		// The hero's own cap decides first; the end of the level table counts as a cap as well.
+		HeroLevelParam nextLevelParam = null;
+		if (level < levelMax) {
+			nextLevelParam = paramManager.SearchHeroLevelParam(level + 1);
+		}
+
+		m_charLevel.text = "Lv " + level;
+
 		if (nextLevelParam != null) {
-			HeroLevelParam levelParam = paramManager.SearchHeroLevelParam(m_heroLevelUpInfo.afterHeroLevel);
-			if (levelParam == null) {
-				// If a table row is missing, the method returns before touching the labels, and
-				// the level-up sprite stays as it was.
-				return;
-			}
-			// レベルアップしてない場合
-			expLength	= nextLevelParam.exp - levelParam.exp;
-			nowExp		= m_heroLevelUpInfo.afterExp - levelParam.exp;
-			level		= levelParam.level;
+			int startExp = _GetLevelStartExp(level);
+			_DrawExpGauge(exp - startExp, nextLevelParam.exp - startExp);
 		}
 		else {
-			// レベルMaxの場合
-			HeroLevelParam maxLevelParam = paramManager.SearchHeroLevelParam(m_heroLevelUpInfo.afterHeroLevel);
-			// At the cap the bar spans the last two levels and is drawn full, so nowExp equals
-			// expLength.
-			HeroLevelParam nextMaxLevelParam = paramManager.SearchHeroLevelParam(m_heroLevelUpInfo.afterHeroLevel - 1);
-			if (nextMaxLevelParam == null || maxLevelParam == null) {
-				return;
-			}
-			expLength	= maxLevelParam.exp - nextMaxLevelParam.exp;
-			nowExp		= expLength;
-			level		= maxLevelParam.level;
-		}
-
-		m_lavelExp.text = nowExp + "/" + expLength;
-		m_charLevel.text = "Lv " + level;
-		float expRate = (float) nowExp / (float) expLength;
-		m_progressExp.transform.localScale = new Vector3(expRate, 1f, 1f);
-
-		m_levelUpSprite.gameObject.SetActive(false);
+			// At the cap the bar spans the last two levels and is drawn full.
+			int topLevel = Mathf.Min(level, levelMax);
+			int expLength = _GetLevelStartExp(topLevel) - _GetLevelStartExp(topLevel - 1);
+			_DrawExpGauge(expLength, expLength);
+		}
+	}
+
+	/**
+	 * 経験値ゲージとラベルの表示
+	 * @param nowExp	現在のレベル内の経験値
+	 * @param expLength	現在のレベルに必要な経験値
+	 */
+	private void _DrawExpGauge(float nowExp, int expLength) {
+		m_lavelExp.text = (int)nowExp + "/" + expLength;
+
+		// A span of zero has no progress to show, so the bar is drawn full.
+		Vector3 expfill = m_progressExp.transform.localScale;
+		expfill.x = expLength > 0 ? Mathf.Min(1f, nowExp / expLength) : 1f;
+		m_progressExp.transform.localScale = expfill;
+	}
+
+	/**
+	 * レベル開始時の累計経験値
+	 * @param level	レベル
+	 * @return 累計経験値(レベル1以下、またはデータがない場合は0)
+	 */
+	private int _GetLevelStartExp(int level) {
+		if (level <= 1) {
+			return 0;
+		}
+		HeroLevelParam levelParam = GameManager.GetInstance().GetParamManager().SearchHeroLevelParam(level);
+		return levelParam != null ? levelParam.exp : 0;
 	}
 
 	/**
@@ -277,32 +296,20 @@
 			HeroLevelParam levelParam = copyInfo.levelParam;
 			HeroLevelParam prevLevelParam = copyInfo.prevLevelParam;
 
-			if (levelParam == null) {
-				continue;
-			}
-
 			// Time accumulates in seconds, and Mathf.Lerp clamps its factor to 1, so each level's
 			// fill reaches its target after one second.
 			copyInfo.time += Time.deltaTime;
 
 			// The target is the span of the current level, or a shorter span when afterExp falls
-			// inside this level. Example: prev.exp 100, level.exp 180, afterExp 150 gives max 50,
-			// and with calcExp 20 at time 0.5 prevExp is 35 + 100 = 135.
-			float max = (float)levelParam.exp - prevLevelParam.exp;
-			if (levelParam.exp > copyInfo.afterExp) {
-				max = copyInfo.afterExp - prevLevelParam.exp;
-			}
-			copyInfo.prevExp = (int)Mathf.Lerp((float)copyInfo.calcExp, max, copyInfo.time) + prevLevelParam.exp;
-
-			// ゲージ
-			float gaugeW = (int)Mathf.Lerp(copyInfo.gaugeStart, copyInfo.gaugeEnd, copyInfo.time);
-			float gaugeRate = gaugeW / m_progressExp.width;
-			Vector3 expfill = m_progressExp.transform.localScale;
-			expfill.x = Mathf.Min(1f, gaugeRate);
-			m_progressExp.transform.localScale = expfill;
-
-			// ラベル
-			m_lavelExp.text = (copyInfo.prevExp - prevLevelParam.exp) + "/" + (levelParam.exp - prevLevelParam.exp);
+			// inside this level. Example: prev.exp 100, level.exp 180, afterExp 150 gives goalExp
+			// 50, and with calcExp 20 at time 0.5 prevExp is 35 + 100 = 135.
+			int expLength = levelParam.exp - prevLevelParam.exp;
+			int goalExp = Mathf.Min(expLength, copyInfo.afterExp - prevLevelParam.exp);
+			float nowExp = Mathf.Lerp((float)copyInfo.calcExp, (float)goalExp, copyInfo.time);
+			copyInfo.prevExp = (int)nowExp + prevLevelParam.exp;
+
+			// ゲージとラベル
+			_DrawExpGauge(nowExp, expLength);
 
 			// Next
 			if (copyInfo.prevExp >= levelParam.exp) {
@@ -314,7 +321,7 @@
 				// 前のレベルのパラメーターを取得
 				if (copyInfo.prevHeroLevel < m_heroLevelUpInfo.levelMax) {
 					// Rows for prevHeroLevel + 1 and + 2 become the new lower and upper bounds of
-					// the bar. Progress, time and the gauge start are reset so the next level
+					// the bar. Progress and time are reset so the next level
 					// fills from zero.
 					prevLevelParam = gameManager.SearchHeroLevelParam(copyInfo.prevHeroLevel + 1);
 
@@ -329,25 +336,9 @@
 						copyInfo.levelParam = levelParam;
 						copyInfo.calcExp = 0;
 						copyInfo.time = 0;
-						copyInfo.gaugeStart = 0;
 
 						// レベル
 						m_charLevel.text = "Lv " + copyInfo.prevHeroLevel;
-
-						// The level above can be missing at the top of the table. In that case
-						// gaugeEnd keeps its old value.
-						if (levelParam != null) {
-							max = (float)levelParam.exp - prevLevelParam.exp;
-							if ( levelParam.exp > copyInfo.afterExp ) {
-								max = copyInfo.afterExp - prevLevelParam.exp;
-							}
-							// The end of the new gauge is max as a share of the full level span.
-							// For example, if afterExp lands 30 into a span of 80 on a 200-wide
-							// gauge, gaugeEnd is 75.
-							int maxExp = (int)max + prevLevelParam.exp;
-							float maxRate = ((float)maxExp - (float)prevLevelParam.exp) / ((float)levelParam.exp - (float)prevLevelParam.exp);
-							copyInfo.gaugeEnd = m_progressExp.width * maxRate;
-						}
 					}
 				}
 
@@ -399,11 +390,10 @@
 				m_levelUpSprite.gameObject.SetActive(false);
 
 				// 最大経験値じゃない場合はEXPをリセットする
-				if (copyInfo.prevHeroLevel < m_heroLevelUpInfo.levelMax) { 
-					// Below the cap, the bar is emptied for the next level. At the cap it stays
-					// full.
-					expfill.x = 0;
-					m_progressExp.transform.localScale = expfill;
+				if (copyInfo.prevHeroLevel < m_heroLevelUpInfo.levelMax && levelParam != null) {
+					// Below the cap, the bar is emptied and relabelled for the next level. At the
+					// cap, or at the top of the table, it stays full.
+					_DrawExpGauge(0f, levelParam.exp - prevLevelParam.exp);
 				}
 
 				// 訓練経験値上がる
@@ -414,13 +404,17 @@
 			m_heroLevelUpInfo = copyInfo;
 
 			// 最後に取得した経験値に達した場合、処理を終わる
-			if (copyInfo.prevExp == copyInfo.afterExp || copyInfo.prevHeroLevel >= m_heroLevelUpInfo.levelMax) {
+			// A missing row above the new level leaves nothing to fill, so it ends the loop too.
+			if (copyInfo.prevExp == copyInfo.afterExp || copyInfo.prevHeroLevel >= m_heroLevelUpInfo.levelMax || levelParam == null) {
 				break;
 			}
 
 			yield return null; // ここから次のフレームに処理が回る
 		}
 		
+		// The resting state is drawn the same way as after a skip.
+		_DrawExpResult(m_heroLevelUpInfo.afterHeroLevel, m_heroLevelUpInfo.afterExp, m_heroLevelUpInfo.levelMax);
+
 		// Normal completion releases the fill sound and clears the references, so CloseSelf will
 		// close on its next call.
 		m_expSound.RequestDestroy();
@@ -638,9 +632,11 @@
 		
 		m_levelUpHeroID						= heroId;
 		HeroParam heroParam = paramManager.GetHeroParam(m_levelUpHeroID);
-		// A hero below its level cap gets the animated fill, and a capped hero gets a static full
-		// bar.
-		if (nowExp < heroParam.max_level) {
+		// The bar for level n runs from the level-n row to the level-n+1 row.
+		m_levelParam = paramManager.SearchHeroLevelParam(nowExp + 1);
+		// A hero below its level cap gets the animated fill. A capped hero, or one with no higher
+		// row in the level table, gets a static full bar.
+		if (nowExp < heroParam.max_level && m_levelParam != null) {
 			// レベルアップ時の計算情報
 			m_heroLevelUpInfo		= new LevelUpRouletteDefine.HERO_LEVEL_UP_INFO();
 			m_heroLevelUpInfo.prevHeroLevel	= nowExp;
@@ -651,8 +647,6 @@
 			m_heroLevelUpInfo.levelUpPointList = levelUpPointList;
 			m_heroLevelUpInfo.levelMax		= heroParam.max_level;
 			
-			// The bar for level n runs from the level-n row to the level-n+1 row.
-			m_levelParam = paramManager.SearchHeroLevelParam(nowExp + 1);
 			m_heroLevelUpInfo.levelParam	= m_levelParam;
 			m_prevLevelParam = null;
 			// Level 1 has no row below it, so a row with exp 0 stands in as the lower bound.
@@ -674,35 +668,9 @@
 			
 			m_lavelGetExp.text = m_getSumExp.ToString();
 			
-			// レベル
-			m_charLevel.text = "Lv " + nowExp;
-			
-			m_heroLevelUpInfo.prevLevelParam = m_prevLevelParam;
-			
-			HeroLevelParam levelParam = m_heroLevelUpInfo.levelParam;
-			HeroLevelParam prevLevelParam = m_heroLevelUpInfo.prevLevelParam;
-			
 			// The initial bar shows the progress before training. With bounds 100 and 180 and
 			// prevExp 120, it shows "20/80" at 0.25.
-			float expRate = ((float)m_heroLevelUpInfo.prevExp - (float)prevLevelParam.exp) / ((float)levelParam.exp - (float)prevLevelParam.exp);
-			m_lavelExp.text = (m_heroLevelUpInfo.prevExp - prevLevelParam.exp) + "/" + (levelParam.exp - prevLevelParam.exp);
-			Vector3 expfill = m_progressExp.transform.localScale;
-			expfill.x = Mathf.Min(1f, expRate);
-			m_progressExp.transform.localScale = expfill;
-			
-			float max = (float)levelParam.exp - prevLevelParam.exp;
-			if ( levelParam.exp > m_heroLevelUpInfo.afterExp ) {
-				max = m_heroLevelUpInfo.afterExp - prevLevelParam.exp;
-			}
-			// With time 0 the start is the current progress. With a width of 200 and afterExp 150,
-			// gaugeStart is 50 and gaugeEnd is 125.
-			int startExp = (int)Mathf.Lerp((float)m_heroLevelUpInfo.calcExp, max, m_heroLevelUpInfo.time) + prevLevelParam.exp;
-			int endExp = (int)(max) + prevLevelParam.exp;
-			
-			expRate = ( (float)startExp - (float)prevLevelParam.exp ) / ( (float)levelParam.exp - (float)prevLevelParam.exp );
-			float expEndRate = ( (float)endExp - (float)prevLevelParam.exp ) / ( (float)levelParam.exp - (float)prevLevelParam.exp );
-			m_heroLevelUpInfo.gaugeStart = m_progressExp.width * expRate;
-			m_heroLevelUpInfo.gaugeEnd = m_progressExp.width * expEndRate;
+			_DrawExpResult(nowExp, prevExp, heroParam.max_level);
 			
 			// The coroutine is stored so that CloseSelf and the skip logic can detect and stop it.
 			m_coroutine = _UpdateExpResult();
@@ -710,22 +678,11 @@
 		}
 		else {
 			// MAXの場合
-			HeroLevelParam maxLevelParam = paramManager.SearchHeroLevelParam(heroParam.max_level - 1);
-			HeroLevelParam nextLvParam = paramManager.SearchHeroLevelParam(heroParam.max_level);
 			m_getSumExp = afterExp - prevExp;
 			m_lavelGetExp.text = m_getSumExp.ToString();
-			m_charLevel.text = "Lv " + nowExp;
-			
-			// A missing row counts as 0. The bar is labelled as the full cap span over itself and
-			// drawn full.
-			int exp = maxLevelParam != null ? maxLevelParam.exp : 0;
-			int heroMaxExp = nextLvParam != null ? nextLvParam.exp : 0;
-			int expLength = heroMaxExp - exp;
-			
-			m_lavelExp.SetText(expLength + "／" + expLength);
-			Vector3 expfill = m_progressExp.transform.localScale;
-			expfill.x = 1f;
-			m_progressExp.transform.localScale = expfill;
+
+			// The bar is labelled as the full cap span over itself and drawn full.
+			_DrawExpResult(nowExp, afterExp, heroParam.max_level);
 		}
 	}
 
